The analog-in method part stores a minimum and a maximum, but nothing tells a consumer whether they form a usable range. While a part is copied or loaded, listeners can briefly see the new minimum beside the old maximum. Assigning the same value with more than six decimals again also raises a change event each time.

Callers should get IsRangeValid, RangeSpan and RangeSpan_Unit with change notification, and SetRange to set both bounds together. Copying and loading should announce only finished values, and an unchanged rounded reading should stay silent. Reversed bounds must remain storable, and saved values stay as they are.

The two bounds of the analog-in signal only mean something as a pair, yet the part treats them as two unrelated numbers. The comment on m_maxValue says so openly: nothing checks that it is at or above MinValue. A view that wants to flag a reversed range, or scale an axis to it, has to read both properties, subtract them and work out for itself when to do so again.

The pairing problem is sharpest during a copy. OnCopyFrom assigns MinValue, then MaxValue, then StoreAnalogInSignal, and each setter raises its event at once. Take a part holding 0 and 5 that receives 10 and 20. When the MinValue event fires, a listener reads 10 for the minimum and still 5 for the maximum, a reversed range that exists in neither part. OnCopyFromSerializer assigns in the same sequence and has the same gap. As soon as I offer a validity property, this turns into a visible flicker, so I have to solve both together.

There is a second flaw in the setters. Each compares the rounded incoming value with the raw field and then stores the unrounded value. If I assign 1.23456789 to MinValue, the field keeps all the digits and the getter returns 1.234568. If I assign 1.23456789 again, the setter compares 1.234568 with 1.23456789, finds them different and raises MinValue a second time, although no reader can tell the two states apart. MaxValue does exactly the same.

The simplest cure is to round on the way in. The getter already hides everything past six decimals, so the extra digits in the field serve nobody except that faulty comparison. With the field holding 1.234568, the getter can return it directly, the first assignment still raises one event, and the second compares equal and stays silent. What callers read is the same rounded number as before.

For the pair I want a single private routine, ApplyValues, that takes all three values, compares them with the current state, stores them, and only then raises events. The three setters pass their own new value together with the two untouched fields. The copy methods pass everything at once. That leaves one place that writes the fields, and so one place where the derived properties can be kept honest.

I considered leaving the setters alone and merely assigning in a clever order during a copy, raising the maximum first when the range moves upwards. That avoids a reversed range, but it still shows a mixture of old and new bounds, and StoreAnalogInSignal would still lag behind. A general mechanism for suspending and resuming notifications would also work, but it needs a counter, a queue and a guarantee that somebody resumes it. For three values, comparing first and announcing last is smaller and has no state to leave behind.

The events for the existing properties keep their relative order: MinValue, MaxValue, StoreAnalogInSignal. The derived ones, RangeSpan and IsRangeValid, follow them. In the copy from 0 and 5 to 10 and 20, the first event now finds 10 and 20 in place, MaxValue comes next, and RangeSpan is announced because it goes from 5 to 10. IsRangeValid is not announced, since it is true before and after.

IsRangeValid is true when the maximum is at or above the minimum. Equal bounds count as valid, because the existing comment draws the line there, and because a part whose two fields still hold their default of zero should not start out looking broken. I do not reject reversed bounds in the setters. Someone typing a new range may have to pass through a reversed state, and an exception there would break assignments that work today. Reporting is enough at this level.

RangeSpan is the maximum minus the minimum, rounded like the bounds. The rounding matters: 0.3 minus 0.1 in double arithmetic is 0.19999999999999998, and a view should get 0.2. For reversed bounds I return zero rather than a negative width, since a negative number would probably upset scaling code more than help it. Zero is then ambiguous between equal and reversed bounds, which is what IsRangeValid is for.

Callers outside the part need a way to move both bounds without an intermediate state, so SetRange is public. Going from 0 and 5 to 10 and 20 through the two setters, a listener sees IsRangeValid turn false and then true again. Through SetRange it never leaves true. It accepts reversed bounds just as the setters do, so the two routes do not disagree about what is allowed.

The span needs a unit, and it is the same configuration unit that MaxValue_Unit returns, so RangeSpan_Unit reads it from there. The handler for the configuration's AnalogInSignalUnit change already re-announces the two existing unit properties because no setter does it for them; the third has the same need and joins them. I mark the new properties with NoLimitCheck(true) and IncludeIntoReport(false), as the neighbouring metadata properties are, because derived values should neither be checked against limits nor turn up as additional report lines. Whether anything else walks the public properties by name still has to be checked.

For the comparison I use Equals on the doubles rather than the inequality operator. Since a setter now also passes the other bound through unchanged, a bound that is not a number would differ from itself under the operator, and assigning MinValue would then announce MaxValue as well. With Equals an untouched field is always unchanged. A range with such a bound reports itself as invalid, because the ordering comparison is false.

Existing callers are unaffected in how they use the part. UIDMethod builds it either from a type or from the lower, upper, full default and default parts, exposes it as AnalogInSource and converts it to its serializer form; none of that needs to change. The stored form gets no new field, since span and validity follow from the bounds, and OnCopyToSerializer still writes the rounded numbers. Loading evaluates all three conversions before anything of this part is stored, so a conversion that fails leaves the bounds and the flag as they were.

Tests should pin the event behaviour more than the arithmetic. One listener should record both bounds on every event during OnCopyFrom and OnCopyFromSerializer and never see a mixture. Others should cover 1.23456789 assigned twice giving one MinValue event, SetRange with 10 and 5 giving an invalid range with span zero, equal bounds counting as valid, StoreAnalogInSignal alone raising only its own event, and a unit change announcing all three unit properties.

@@ -17,11 +17,19 @@
   /// </summary>
   public sealed class AnalogInSourceMethodType : MethodPart, IAnalogInSourceMethod
   {
+    /// <summary>
+    /// Number of decimals the signal bounds and the span between them are rounded to.
+    /// </summary>
+    private const int RangeDecimals = 6;
+
     // member variables
+    /// <summary>
+    /// The lower signal bound, already rounded. Only ApplyValues writes it.
+    /// </summary>
     private double m_minValue;
     /// <summary>
-    /// The upper signal bound is stored raw and read back rounded like MinValue; nothing here
-    /// checks that it is at or above MinValue.
+    /// The upper signal bound, rounded and written like the lower one. It may lie below the lower
+    /// bound; IsRangeValid reports that case.
     /// </summary>
     private double m_maxValue;
     /// <summary>
@@ -64,20 +72,10 @@
     /// </summary>
     public double MinValue
     {
-      // Reads are rounded to 6 decimals by UIDHelper, so callers never see digits beyond that
-      // precision even if more were stored.
-      get { return UIDHelper.NormalizeDoubleValue(m_minValue, 6); }
-      set
-      {
-        // The rounded new value is compared with the raw stored one, so a stored value with more
-        // than 6 decimals can raise a change event even when the rounded reading stays the same.
-        if (UIDHelper.NormalizeDoubleValue(value, 6) != m_minValue)
-        {
-          // The unrounded value is stored; rounding happens again on every read.
-          m_minValue = value;
-          this.OnPropertyChanged("MinValue");
-        }
-      }
+      // The bound is rounded before it is stored, so the field is exactly what callers read and
+      // assigning the same value again is recognised as unchanged.
+      get { return m_minValue; }
+      set { ApplyValues(RoundBound(value), m_maxValue, m_storeAnalogInSignal); }
     }
 
 
@@ -86,17 +84,9 @@
     /// </summary>
     public double MaxValue
     {
-      get { return UIDHelper.NormalizeDoubleValue(m_maxValue, 6); }
-      set
-      {
-        // As with MinValue, the rounded input is compared with the raw field, so a repeated set of
-        // an unrounded value is not treated as unchanged.
-        if (UIDHelper.NormalizeDoubleValue(value, 6) != m_maxValue)
-        {
-          m_maxValue = value;
-          this.OnPropertyChanged("MaxValue");
-        }
-      }
+      // Rounded on assignment like MinValue.
+      get { return m_maxValue; }
+      set { ApplyValues(m_minValue, RoundBound(value), m_storeAnalogInSignal); }
     }
 
 
@@ -106,14 +96,43 @@
     public Boolean StoreAnalogInSignal
     {
       get { return m_storeAnalogInSignal; }
-      set
-      {
-        if (m_storeAnalogInSignal != value)
-        {
-          m_storeAnalogInSignal = value;
-          this.OnPropertyChanged("StoreAnalogInSignal");
-        }
-      }
+      set { ApplyValues(m_minValue, m_maxValue, value); }
+    }
+
+
+    /// <summary>
+    /// Gets whether the signal bounds form a usable range, that is whether MaxValue is at or above
+    /// MinValue. Reversed bounds are still stored; this property only reports them.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public Boolean IsRangeValid
+    {
+      get { return IsOrdered(m_minValue, m_maxValue); }
+    }
+
+
+    /// <summary>
+    /// Gets the distance from MinValue to MaxValue, rounded like the bounds. It is zero while the
+    /// bounds are reversed; use IsRangeValid to tell that case from equal bounds.
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public double RangeSpan
+    {
+      get { return CalculateSpan(m_minValue, m_maxValue); }
+    }
+
+
+    /// <summary>
+    /// Sets both signal bounds in one step, so that no listener sees one new bound together with
+    /// one old bound. Reversed bounds are accepted, as they are by the single properties.
+    /// </summary>
+    /// <param name="minValue">new minimum analog-in signal value</param>
+    /// <param name="maxValue">new maximum analog-in signal value</param>
+    public void SetRange(double minValue, double maxValue)
+    {
+      ApplyValues(RoundBound(minValue), RoundBound(maxValue), m_storeAnalogInSignal);
     }
 
     /// <summary>
@@ -191,6 +210,20 @@
 
 
     /// <summary>
+    /// Gets the unit of the RangeSpan property, which is the unit of both bounds
+    /// </summary>
+    [NoLimitCheck(true)]
+    [IncludeIntoReport(false)]
+    public string RangeSpan_Unit
+    {
+      get
+      {
+        return ((UIDConfig)Root.Configuration).AnalogInSource.AnalogInSignalUnit;
+      }
+    }
+
+
+    /// <summary>
     /// Gets or sets the format string of the MaxValue property
     /// </summary>
     [NoLimitCheck(true)]
@@ -239,13 +272,101 @@
       switch (e.PropertyName)
       {
         case "AnalogInSignalUnit":
-          // Both unit properties are re-announced so bound views refresh, because their values are
+          // All unit properties are re-announced so bound views refresh, because their values are
           // computed and no setter ever raises these events.
           this.OnPropertyChanged("MinValue_Unit");
           this.OnPropertyChanged("MaxValue_Unit");
+          this.OnPropertyChanged("RangeSpan_Unit");
           break;
       }
     }
+
+    #region signal range
+
+    /// <summary>
+    /// Rounds a signal value to the precision in which the bounds are kept
+    /// </summary>
+    /// <param name="value">value to round</param>
+    /// <returns>rounded value</returns>
+    private static double RoundBound(double value)
+    {
+      return UIDHelper.NormalizeDoubleValue(value, RangeDecimals);
+    }
+
+
+    /// <summary>
+    /// Checks that the upper bound is at or above the lower bound
+    /// </summary>
+    /// <param name="minValue">lower bound</param>
+    /// <param name="maxValue">upper bound</param>
+    /// <returns>true, if the bounds are not reversed</returns>
+    private static Boolean IsOrdered(double minValue, double maxValue)
+    {
+      return maxValue >= minValue;
+    }
+
+
+    /// <summary>
+    /// Calculates the distance between two bounds
+    /// </summary>
+    /// <param name="minValue">lower bound</param>
+    /// <param name="maxValue">upper bound</param>
+    /// <returns>rounded distance, or zero for reversed bounds</returns>
+    private static double CalculateSpan(double minValue, double maxValue)
+    {
+      if (!IsOrdered(minValue, maxValue))
+      {
+        return 0.0;
+      }
+      // The difference of two rounded values can carry new digits, so it is rounded again.
+      return RoundBound(maxValue - minValue);
+    }
+
+
+    /// <summary>
+    /// Stores all values of this part and then announces those that differ from before
+    /// </summary>
+    /// <param name="minValue">lower bound, already rounded</param>
+    /// <param name="maxValue">upper bound, already rounded</param>
+    /// <param name="storeAnalogInSignal">true, to store the signal over the method run</param>
+    private void ApplyValues(double minValue, double maxValue, Boolean storeAnalogInSignal)
+    {
+      // Equals treats a bound that is not a number as unchanged when it is passed in again.
+      Boolean minChanged = !minValue.Equals(m_minValue);
+      Boolean maxChanged = !maxValue.Equals(m_maxValue);
+      Boolean storeChanged = storeAnalogInSignal != m_storeAnalogInSignal;
+      Boolean spanChanged = !CalculateSpan(minValue, maxValue).Equals(RangeSpan);
+      Boolean validChanged = IsOrdered(minValue, maxValue) != IsRangeValid;
+
+      // Every field is written before the first event, so listeners only see finished values.
+      m_minValue = minValue;
+      m_maxValue = maxValue;
+      m_storeAnalogInSignal = storeAnalogInSignal;
+
+      if (minChanged)
+      {
+        this.OnPropertyChanged("MinValue");
+      }
+      if (maxChanged)
+      {
+        this.OnPropertyChanged("MaxValue");
+      }
+      if (storeChanged)
+      {
+        this.OnPropertyChanged("StoreAnalogInSignal");
+      }
+      // The derived properties follow the values they are computed from.
+      if (spanChanged)
+      {
+        this.OnPropertyChanged("RangeSpan");
+      }
+      if (validChanged)
+      {
+        this.OnPropertyChanged("IsRangeValid");
+      }
+    }
+
+    #endregion
 
     #region ICopy methods
 
@@ -272,11 +393,9 @@
       base.OnCopyFrom(src);
 
       AnalogInSourceMethodType sourceType = (AnalogInSourceMethodType)src;
-      // Copying goes through the setters, so change events fire for each value that differs, and
-      // the already rounded getter values are copied.
-      MinValue = sourceType.MinValue;
-      MaxValue = sourceType.MaxValue;
-      StoreAnalogInSignal = sourceType.StoreAnalogInSignal;
+      // The values are taken over together, so change events fire for each value that differs, but
+      // only after all of them are stored. The getter values are already rounded.
+      ApplyValues(sourceType.MinValue, sourceType.MaxValue, sourceType.StoreAnalogInSignal);
     }
 
 
@@ -290,11 +409,12 @@
 
       Agilent.LCDrivers.UID.Serializer.AnalogInSourceMethodType serType = (Agilent.LCDrivers.UID.Serializer.AnalogInSourceMethodType)serObj;
 
-      // The FromSer helpers turn the stored fields into plain values before they pass through the
-      // setters and raise change events.
-      MinValue = BusinessObject.FromSerDouble(serType.MinValue);
-      MaxValue = BusinessObject.FromSerDouble(serType.MaxValue);
-      StoreAnalogInSignal = BusinessObject.FromSerBool(serType.StoreAnalogInSignal);
+      // The FromSer helpers turn the stored fields into plain values. All of them are converted
+      // before any is taken over, and change events fire only once the part is complete.
+      ApplyValues(
+        RoundBound(BusinessObject.FromSerDouble(serType.MinValue)),
+        RoundBound(BusinessObject.FromSerDouble(serType.MaxValue)),
+        BusinessObject.FromSerBool(serType.StoreAnalogInSignal));
     }
 
 
@@ -308,8 +428,8 @@
 
       Agilent.LCDrivers.UID.Serializer.AnalogInSourceMethodType serType = (Agilent.LCDrivers.UID.Serializer.AnalogInSourceMethodType)serObj;
 
-      // The getters are rounded, so stored form holds at most 6 decimals, for example 1.23456789
-      // is written as 1.234568.
+      // The bounds are rounded on assignment, so the stored form holds at most 6 decimals, for
+      // example 1.23456789 is written as 1.234568. Span and validity are derived and not written.
       serType.MinValue = MinValue;
       serType.MaxValue = MaxValue;
       serType.StoreAnalogInSignal = StoreAnalogInSignal;
